The guest screen only receives one total for points written off an order (orderPointsSpent). The card bonus part of that total is kept off the wire. So the screen cannot show how the write-off is split between the external loyalty programme and the card bonus scheme, and it cannot label each line for the guest.

The serialized loyalty data should also carry an itemised list of the write-off, one entry per source with a stable source key and an amount. The entries must always add up to the existing total. All existing keys must keep their names and values.

Today the model exposes two spending inputs. `ExternalLoyaltyBonusSpent` is serialized as "externalLoyaltyBonusSpent". `IikoCardBonusPayment` is marked `[JsonIgnore]`. A computed `OrderPointsSpent` adds the two and goes out as "orderPointsSpent". The card bonus amount therefore never reaches the guest screen on its own. A consumer that wants to show "external loyalty: X, card bonus: Y" has to subtract one serialized number from another. It also has to know that the remainder means the card scheme, which is knowledge that belongs in the model and not in every screen.

Take the values the model tests use, external 10 and card 5. The JSON today has externalLoyaltyBonusSpent 10 and orderPointsSpent 15, and nothing says where the other 5 came from. With external 0 and card 5, the screen sees a total of 5 and an external amount of 0. Nothing in the data itself names the card bonus.

I want a serialized, ordered list of spending entries, each with a source key and an amount. I build it as a computed property next to `OrderPointsSpent` and from the same two inputs, so the total and the breakdown cannot drift apart. For external 10 and card 5 the new key "orderPointsSpentBreakdown" holds two entries: source "externalLoyalty" with amount 10, then source "cardBonus" with amount 5. For external 0 and card 5 it holds only the "cardBonus" entry with 5. When nothing is written off, the list is empty, never null. The screen can then iterate without a null check. That differs on purpose from the other lists in this class, which stay null unless assigned.

One alternative is simply to drop `[JsonIgnore]` from the card bonus property and let it serialize. That would expose a name tied to one scheme and still leave the screen to assemble the labelled lines itself. Adding a source means changing the screen again. A list of source/amount pairs grows by one entry per new source without touching the consumer's layout logic.

For the source key I use plain string constants in a small static holder, not an enum with a string converter. Enum naming through Newtonsoft's converter depends on which converter constructors the referenced version offers, and I would rather not rely on that. Constants also give fixed, camelCase wire values that match the rest of the keys in the file. The key for the second source is deliberately neutral ("cardBonus"), so the wire value does not carry a scheme-specific brand.

On edge cases: I skip an entry when its amount is exactly zero, not when it is "not positive". If a correction or refund ever produces a negative amount, it still appears, so the entries keep summing to `OrderPointsSpent`. That invariant is the point of the feature and is what a test should pin. With both values non-zero, the amounts equal the two inputs in that order and their sum equals the total. With one side zero, that side is absent. With both zero, the list is empty. A negative value is kept.

The entry type gets `[JsonProperty]` names "source" and "amount" and settable properties, in the same style as `Client`. If a `LoyaltyData` is ever deserialized, Newtonsoft will probably read into the getter's freshly built list and discard it. That is harmless, because the breakdown is always rebuilt from the two inputs, exactly as `OrderPointsSpent` already behaves as a read-only computed value.

Comments need care. The one-line summary on the card bonus property only describes the amount. I add a remark that it is still not serialized as its own key but now appears in the breakdown, because "ignored" alone would now mislead. I also give `ExternalLoyaltyBonusSpent` a summary tying it to the "externalLoyalty" entry. The remark on `ClientPointsTotal` says the spent amounts are "above", but the decimal spending fields come after it in the class. Since I am documenting those fields, I correct it to "below".

Nothing existing changes. Every current key keeps its name and value, `OrderPointsSpent` keeps its formula, and the initializer setting external 10 and card 5 still compiles and still yields a total of 15. Only a new key appears in the output. If a test compares whole serialized strings, it will need the extra key added, and that still has to be checked. A guest screen that does not know the key should probably just ignore it.

@@ -29,7 +29,7 @@
     public string ClientGreetingMessage { get; set; }
 
     /// <summary>
-    /// Point balances are integers, while the spent amounts above are decimal.
+    /// Point balances are integers, while the spent amounts below are decimal.
     /// </summary>
     [JsonProperty("clientPointsTotal")]
     public int ClientPointsTotal { get; set; }
@@ -37,16 +37,51 @@
     [JsonProperty("clientPointsAvailable")]
     public int ClientPointsAvailable { get; set; }
 
+    /// <summary>
+    /// Списано во внешней программе лояльности.
+    /// В разбивке <see cref="OrderPointsSpentBreakdown"/> идёт под ключом "externalLoyalty".
+    /// </summary>
     [JsonProperty("externalLoyaltyBonusSpent")]
     public decimal ExternalLoyaltyBonusSpent { get; set; }
 
     /// <summary>Списано иико-бонусов по карточной схеме (IikoBonus), ₽.</summary>
+    /// <remarks>
+    /// Отдельным ключом не сериализуется; на экран попадает в <see cref="OrderPointsSpentBreakdown"/>
+    /// под ключом "cardBonus".
+    /// </remarks>
     [JsonIgnore]
     public decimal IikoCardBonusPayment { get; set; }
 
     /// <summary>Всего списано со счёта клиента (внешняя лояльность + карточный бонус iiko).</summary>
     [JsonProperty("orderPointsSpent")]
     public decimal OrderPointsSpent => ExternalLoyaltyBonusSpent + IikoCardBonusPayment;
+
+    /// <summary>
+    /// Разбивка списания по источникам, в фиксированном порядке: внешняя лояльность, затем карточный бонус.
+    /// Источники с нулевой суммой не попадают в список; сумма элементов всегда равна <see cref="OrderPointsSpent"/>.
+    /// Если ничего не списано, список пустой (не null).
+    /// </summary>
+    [JsonProperty("orderPointsSpentBreakdown")]
+    public List<PointsSpending> OrderPointsSpentBreakdown
+    {
+        get
+        {
+            var breakdown = new List<PointsSpending>();
+            if (ExternalLoyaltyBonusSpent != 0)
+                breakdown.Add(new PointsSpending
+                {
+                    Source = PointsSpendingSources.ExternalLoyalty,
+                    Amount = ExternalLoyaltyBonusSpent
+                });
+            if (IikoCardBonusPayment != 0)
+                breakdown.Add(new PointsSpending
+                {
+                    Source = PointsSpendingSources.CardBonus,
+                    Amount = IikoCardBonusPayment
+                });
+            return breakdown;
+        }
+    }
     
     [JsonProperty("orderPointsEarned")]
     public int OrderPointsEarned { get; set; }
@@ -90,3 +125,26 @@
     [JsonProperty("cardNumber")]
     public string CardNumber { get; set; }
 }
+
+/// <summary>
+/// Ключи источников списания, передаваемые на экран гостя в поле "source".
+/// </summary>
+public static class PointsSpendingSources
+{
+    public const string ExternalLoyalty = "externalLoyalty";
+
+    public const string CardBonus = "cardBonus";
+}
+
+/// <summary>
+/// Одна строка разбивки списания за заказ.
+/// </summary>
+public class PointsSpending
+{
+    /// <summary>Один из ключей <see cref="PointsSpendingSources"/>.</summary>
+    [JsonProperty("source")]
+    public string Source { get; set; }
+
+    [JsonProperty("amount")]
+    public decimal Amount { get; set; }
+}
